The recipient manager can report which numbers are invalid, but only for a string passed in, and it never touches the stored list. A sender who wants to skip bad numbers has to check them, then rebuild the manager by hand. I want a way to drop the invalid numbers from the stored recipients and learn which ones were dropped, so every later batch contains only valid mobiles.

Right now the class has two separate concerns that never meet. Recipients go into `_linkMans` through `Append`, and batches come out through `GetLinkMans` and `Pop`. Validation is available only through `CheckErrMobiles`, which splits a string it is given on ',' and ';', runs each piece through `CommomFunction.ValidateMobile` and joins the failures with ','. It returns a report and nothing more. The stored list stays as it was. Nothing in the class can remove a chosen entry, since `Pop` only takes from the front. So a caller that wants to send only to valid numbers has to call `GetLinkMans`, feed that to `CheckErrMobiles`, parse the result, and build a fresh manager from what is left.

I want an operation on the manager itself. It walks `_linkMans`, keeps the entries that pass `ValidateMobile` in their original order, and returns the rejected ones as a comma-joined string in the same format `CheckErrMobiles` uses. I build a new list of the valid entries while I append the failures to a `StringBuilder`, and assign it to `_linkMans` once the walk is done. `List.RemoveAll` with a predicate would be shorter, but then the predicate would also have to record the failures as a side effect, which is harder to read. Changing `Pop` to skip invalid numbers on the fly is also a poor fit. It would change what `Pop` returns today, and a batch could come back shorter than requested without the caller ever learning why. Keeping this a separate, explicit step leaves `Pop`, `GetLinkMans` and `CheckErrMobiles` as they are.

For an example I can rely on known outcomes of `ValidateMobile`: "13800000001" passes, while "123" and "23800000000" fail. Suppose a manager holds [13800000001, 123, 23800000000]. Today the only option is `CheckErrMobiles(GetLinkMans())`, which returns "123,23800000000" and still leaves `Count` at 3, so `Pop(3)` would hand out all three. With the new operation the same manager returns "123,23800000000", `Count` becomes 1, and `Pop(3)` returns "13800000001".

On edge cases, `Append` never stores empty or null values, so unlike `CheckErrMobiles` this method never passes an empty piece to `ValidateMobile`. On an empty list it returns an empty string and leaves the list empty. If every entry is valid, it returns an empty string and the order and count do not change. Entries are compared exactly, and a stored value with a leading space is validated as it is. I do not trim here, because that would quietly change what `Append` stores. Duplicates are impossible in the list, so each failure appears once in the result.

The class header comment lists the ways the list can change. It has to mention the new removal path, or it would claim that only `Pop` shrinks the list. A test should pin the example above: the returned string, the remaining `Count`, and that a following `GetLinkMans` keeps the valid entries in insertion order. It should also check an all-valid list, where the result is empty and the contents do not change.

@@ -3,7 +3,8 @@
  * then hands them out again as comma-joined strings. Entries arrive through the constructor,
  * AppendRange or Append, and every path goes through Append, which drops empty and repeated
  * values. GetLinkMans reads the list without changing it, and Pop removes from the front, so
- * repeated Pop calls yield consecutive batches.
+ * repeated Pop calls yield consecutive batches. RemoveErrMobiles drops stored entries that fail
+ * mobile validation and returns them, so later batches hold only valid numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -153,5 +154,33 @@
             return strErrorMobiles.ToString();
         }
 
+        /// <summary>
+        /// 移除链表中错误的号码。
+        /// </summary>
+        /// <returns>被移除的错误号码。32,343234</returns>
+        public string RemoveErrMobiles()
+        {
+            var strErrorMobiles = new StringBuilder();
+            // Unlike CheckErrMobiles this changes the stored list: entries that fail
+            // ValidateMobile are dropped and the remaining ones keep their order.
+            var validMobiles = new List<string>();
+            foreach (var linkMan in _linkMans)
+            {
+                if (CommomFunction.ValidateMobile(linkMan))
+                {
+                    validMobiles.Add(linkMan);
+                    continue;
+                }
+                if (strErrorMobiles.Length > 0)
+                {
+                    strErrorMobiles.Append(',');
+                }
+                strErrorMobiles.Append(linkMan);
+            }
+            _linkMans = validMobiles;
+
+            return strErrorMobiles.ToString();
+        }
+
     }
 }
